The character detail view shows a 3D model that can only spin by itself. The player has no way to turn the model to look at its back or side. The finger handlers for tap, press and drag exist but do nothing.

Dragging across the character should turn the model with the finger. Releasing after a quick swipe should leave it spinning and slowing down, then hand back to automatic rotation in the direction it was thrown. A tap on the character should pause or resume automatic rotation. This is the main point of showing a 3D model rather than a still image.

The model view turns the character in one way only. Update calls UpdateCharacterModelRotation every frame. That method returns unless _rotateCharacter is set and _charaModel exists, and otherwise applies _rotAngle * _rotDirection * Time.deltaTime degrees around Y. With _rotAngle at 90, _rotDirection at -1 and a 0.02 s frame, the model turns -1.8 degrees.

CharaInfo_OnFingerTap, CharaInfo_OnFingerDown, CharaInfo_OnFingerDragBegin and CharaInfo_OnFingerDragMove all have empty bodies. A finger on the character therefore does nothing. A drag with a horizontal delta of 20 pixels leaves the model exactly where auto rotation puts it. The gesture plumbing is already shaped for direct manipulation, so the gap is in those bodies and in the rotation update.

The behaviour I want has three layers with a clear priority. While a finger is dragging on the model, the model follows the finger and nothing else turns it. After the finger lifts, any speed the swipe carried keeps the model spinning and decays. Once the spin is slow enough, auto rotation takes over as before. Each frame the first layer that applies wins. I keep that ordering inside UpdateCharacterModelRotation so Update stays a single call.

The first question is where a touch counts as being "on the model". The info list beside it is a draggable panel, so a drag anywhere on screen must not turn the character. The class already holds _colliderCharaIcon, which is probably the touch area over the character. It also holds _cam2d, the 2D camera. I test a screen position by building a ray with _cam2d.ScreenPointToRay and calling Collider.Raycast on that one collider. This needs nothing beyond Unity itself, and the check only answers true while the collider is enabled and active and a model exists.

There is one snag. Initialize receives cam2d but its body is empty, so the field is never filled. The hit test would then always say no. I store the parameter in Initialize; nothing else in the class uses the field yet. Initialize also clears any drag state, so a reinitialised view starts at rest.

The drag begins in CharaInfo_OnFingerDragBegin. It starts only if no drag is running, a model exists and the start position hits the collider. It records the finger index, the model the drag belongs to and the time. CharaInfo_OnFingerDragMove ignores other fingers. It turns the model by -delta.x times 0.5 degrees per pixel and ignores vertical movement. A 20 pixel move to the right turns the model -10 degrees.

The same handler tracks a speed for the later spin. It takes yaw / Time.deltaTime, clamps it to ±720 degrees per second, and blends it half-way into the running value so a single jerky event does not dominate. It skips this when deltaTime is zero.

The gesture set has no drag-end or finger-up callback, so I detect release by polling. A drag ends once Input.touchCount is zero and mouse button 0 is up, which also covers the editor. A finger can swipe, stop and then lift. To handle that, the stored speed is zeroed if no move event has come for more than 0.1 s while the finger is still down, so holding still and letting go does not throw the model.

After release the model turns by _dragVelocity * Time.deltaTime, and the speed is then multiplied by exp(-4 * deltaTime). I chose exponential decay because it behaves the same at any frame rate. A release at 360 degrees per second with a 0.02 s frame turns the model 7.2 degrees that frame, and the speed drops to about 332.3.

With auto rotation off, the spin stops once its magnitude is at or below 5 degrees per second. With auto rotation on, it hands over once it is at or below the larger of |_rotAngle| and 5. The floor of 5 matters when _rotAngle is 0, because exponential decay would otherwise run for a very long time.

At handover I set _rotDirection so that _rotAngle * _rotDirection has the same sign as the spin. Comparing the product _dragVelocity * _rotAngle against zero also copes with a negative _rotAngle. For example, with _rotAngle 90, a spin that has slowed to -85 gives _rotDirection -1, and auto rotation continues at -90 degrees per second. This is the one visible change to existing state: a throw can flip the auto rotation direction. That is intended.

Taps and presses are simpler. CharaInfo_OnFingerDown on the model catches a spinning character by zeroing the leftover speed. CharaInfo_OnFingerTap on the model also zeroes it and flips _rotateCharacter, which gives the player a way to stop the idle spin and look at one side. Both do nothing when the touch misses the collider or there is no model.

Several edge cases need handling. The model can be replaced or destroyed while a drag or spin is running, for example when another card is shown. I remember the GameObject in _dragTarget. If a drag or spin is active and _charaModel is null or differs from _dragTarget, the state is dropped instead of being applied to the new model. DragMove makes the same check before touching the transform. When the view is disabled, a running drag can never see its release, so OnDisable clears the state too. Clearing in those cases goes through one helper that leaves _rotateCharacter, _rotAngle and _rotDirection alone. When no drag has happened, the auto rotation path produces exactly the same result as today, including the -1.8 degree example above.

I considered driving the drag through _rotDirection and _rotAngle themselves, for example by setting the sign from the swipe. That cannot express following the finger position or a decaying speed, and it would overwrite the configured auto speed. A separate speed field keeps the configuration untouched.

The doc comment on _charaModel says UpdateCharacterModelRotation is what rotates it, and drags now turn it too, so I adjust that wording. The _rotAngle comment gains a sentence on its role as the handover speed.

A test should pin down several things. A 20 pixel move gives -10 degrees. Release at 360 degrees per second decays to about 332.3 after one 0.02 s frame. Handover sets _rotDirection to the sign of the spin, for both signs of _rotAngle. A stale _dragTarget after a model swap clears the state without turning the new model. Holding still for more than 0.1 s before lifting leaves no spin.

@@ -78,7 +78,8 @@
 	private SideMenuType	_menuType;
 	private UITweener[]	_cardTween;
 	/// <summary>
-	/// The model rotated by UpdateCharacterModelRotation; while it is null no rotation happens.
+	/// The model turned by auto rotation, by a drag on the character and by the spin a drag leaves
+	/// behind; while it is null no rotation happens.
 	/// </summary>
 	private GameObject	_charaModel;
 	private GameObject[]	_weaponModel;
@@ -98,10 +99,40 @@
 	private bool		_rotateCharacter;
 	/// <summary>
 	/// _rotAngle times _rotDirection gives degrees per second around Y, with _rotDirection setting
-	/// the sign.
+	/// the sign. A spin left over from a drag hands over to auto rotation once it slows to this
+	/// speed, and _rotDirection is then set to turn the same way as that spin.
 	/// </summary>
 	private float		_rotAngle;
 	private int			_rotDirection;
+
+	/// <summary>
+	/// True from the moment a drag starts on the character until no finger is left on the screen;
+	/// while it is set the model follows the finger and neither spin nor auto rotation applies.
+	/// </summary>
+	private bool		_isDragging;
+	private int			_dragFingerIndex = -1;
+	/// <summary>
+	/// Signed spin speed in degrees per second around Y left over from the last drag. It decays
+	/// each frame after release and is zero while the model is at rest or auto rotating.
+	/// </summary>
+	private float		_dragVelocity;
+	private float		_lastDragMoveTime;
+	/// <summary>
+	/// The model the current drag or spin belongs to, so a model swapped in for another card does
+	/// not inherit it.
+	/// </summary>
+	private GameObject	_dragTarget;
+
+	// degrees of yaw per pixel of horizontal finger movement
+	private const float	DragDegreesPerPixel = 0.5f;
+	// exponential decay rate of the spin, per second
+	private const float	InertiaDamping = 4.0f;
+	// a spin slower than this (degrees per second) ends
+	private const float	MinInertiaSpeed = 5.0f;
+	// upper bound for the release speed (degrees per second)
+	private const float	MaxInertiaSpeed = 720.0f;
+	// a finger held still longer than this (seconds) releases without spin
+	private const float	DragHoldTime = 0.1f;
 
 	private Texture2D	_dummyCardTex;
 	private Texture2D	_loadedTexHiRes;
@@ -182,26 +213,65 @@
 		
 	void OnDisable ()
 	{
+		// A drag cannot see its release while disabled, so drop it and any leftover spin.
+		ResetDragRotation();
 	}
 	
 	private void CharaInfo_OnFingerTap( int fingerIndex, Vector2 fingerPos )
 	{
+		// A tap on the character stops any leftover spin and switches auto rotation on or off.
+		if ( !IsTouchOnModel( fingerPos ) ) return;
+		_dragVelocity = 0.0f;
+		_dragTarget = null;
+		_rotateCharacter = !_rotateCharacter;
 	}
 
 	private void CharaInfo_OnFingerDown( int fingerIndex, Vector2 fingerPos )
 	{
+		// Touching the character catches it: the leftover spin stops where it is.
+		if ( _isDragging || !IsTouchOnModel( fingerPos ) ) return;
+		_dragVelocity = 0.0f;
+		_dragTarget = null;
 	}
 
 	private void CharaInfo_OnFingerDragBegin( int fingerIndex, Vector2 fingerPos, Vector2 startPos )
 	{
+		// Only a drag that starts on the character turns it, and only one finger at a time.
+		if ( _isDragging || _charaModel == null || !IsTouchOnModel( startPos ) ) return;
+		_isDragging = true;
+		_dragFingerIndex = fingerIndex;
+		_dragTarget = _charaModel;
+		_dragVelocity = 0.0f;
+		_lastDragMoveTime = Time.time;
 	}
 
 	private void CharaInfo_OnFingerDragMove( int fingerIndex, Vector2 fingerPos, Vector2 delta )
 	{
+		if ( !_isDragging || fingerIndex != _dragFingerIndex ) return;
+		if ( _charaModel == null || _charaModel != _dragTarget )
+		{
+			ResetDragRotation();
+			return;
+		}
+
+		// Horizontal movement turns the model; vertical movement is ignored.
+		float yaw = -delta.x * DragDegreesPerPixel;
+		_charaModel.transform.Rotate( 0, yaw, 0 );
+
+		// Track the speed for the spin after release, smoothed over the last few moves.
+		if ( Time.deltaTime > 0.0f )
+		{
+			float speed = Mathf.Clamp( yaw / Time.deltaTime, -MaxInertiaSpeed, MaxInertiaSpeed );
+			_dragVelocity = Mathf.Lerp( _dragVelocity, speed, 0.5f );
+		}
+		_lastDragMoveTime = Time.time;
 	}
 
 	public void Initialize(Camera cam2d, GameObject parent, SideMenuType type)
 	{
+		// The 2D camera is needed to tell whether a touch lands on the character.
+		_cam2d = cam2d;
+		ResetDragRotation();
 	}
 
 	public void Show(CardInfo card)
@@ -230,13 +300,77 @@
 	}
 
 	// 回転中はキャラモデルを回す
+	// Drag, then leftover spin, then auto rotation: the first that applies turns the model.
 	private void UpdateCharacterModelRotation()
 	{
-		// Nothing turns unless rotation is on and a model exists.
-		if ( !_rotateCharacter || _charaModel == null ) return;
+		// A drag or spin that belongs to another model does not carry over to a new one.
+		if ( ( _isDragging || _dragVelocity != 0.0f ) && ( _charaModel == null || _charaModel != _dragTarget ) )
+			ResetDragRotation();
+
+		if ( _charaModel == null ) return;
+
+		if ( _isDragging )
+		{
+			// The drag ends when no finger is left on the screen.
+			if ( IsFingerHeld() )
+			{
+				// A finger held still should not throw the model when it lifts.
+				if ( Time.time - _lastDragMoveTime > DragHoldTime ) _dragVelocity = 0.0f;
+				return;
+			}
+			_isDragging = false;
+			_dragFingerIndex = -1;
+			if ( _dragVelocity == 0.0f ) _dragTarget = null;
+		}
+
+		if ( _dragVelocity != 0.0f )
+		{
+			// The spin decays exponentially, so it slows the same way at any frame rate.
+			_charaModel.transform.Rotate( 0, _dragVelocity * Time.deltaTime, 0 );
+			_dragVelocity *= Mathf.Exp( -InertiaDamping * Time.deltaTime );
+
+			float endSpeed = _rotateCharacter ? Mathf.Max( Mathf.Abs( _rotAngle ), MinInertiaSpeed ) : MinInertiaSpeed;
+			if ( Mathf.Abs( _dragVelocity ) <= endSpeed )
+			{
+				// Auto rotation carries on the way the model was thrown.
+				if ( _rotateCharacter )
+					_rotDirection = ( _dragVelocity * _rotAngle >= 0.0f ) ? 1 : -1;
+				_dragVelocity = 0.0f;
+				_dragTarget = null;
+			}
+			return;
+		}
+
+		// Auto rotation only turns the model while it is on.
+		if ( !_rotateCharacter ) return;
 		// Scaling by Time.deltaTime makes the speed frame-rate independent: at 90 degrees per
 		// second, direction -1 and a 0.02 s frame, the model turns -1.8 degrees.
 		_charaModel.transform.Rotate( 0, _rotAngle * _rotDirection * Time.deltaTime, 0 );
+	}
+
+	// Drops any drag in progress and any leftover spin; auto rotation settings stay as they are.
+	private void ResetDragRotation()
+	{
+		_isDragging = false;
+		_dragFingerIndex = -1;
+		_dragVelocity = 0.0f;
+		_dragTarget = null;
+	}
+
+	// True while at least one finger, or the mouse button in the editor, is down.
+	private bool IsFingerHeld()
+	{
+		return Input.touchCount > 0 || Input.GetMouseButton( 0 );
+	}
+
+	// Whether a screen position lies on the character's touch area, seen through the 2D camera.
+	private bool IsTouchOnModel( Vector2 screenPos )
+	{
+		if ( _cam2d == null || _colliderCharaIcon == null || _charaModel == null ) return false;
+		if ( !_colliderCharaIcon.enabled || !_colliderCharaIcon.gameObject.activeInHierarchy ) return false;
+		Ray ray = _cam2d.ScreenPointToRay( new Vector3( screenPos.x, screenPos.y, 0.0f ) );
+		RaycastHit hit;
+		return _colliderCharaIcon.Raycast( ray, out hit, Mathf.Infinity );
 	}
 	
 	private void PlayTweens(bool forward)
